The background only ever shows the fixed time-of-day set stored in the "day" preference, and only when the scene starts. There is no way to have the scenery follow the real time of day. Also, if the preference changes while the scene is open, the old set stays until the scene is reloaded. We want a stored "day" value of 3 that picks day, evening or night from the device clock. The background should also pick up a changed preference, or a clock moving into the next part of the day, within about a second. Values 0, 1 and 2 should behave exactly as today.

Today all the work happens in Start. It reads PlayerPrefs.GetInt ("day", 1) once and switches on the result. For the cases 0, 1 and 2 it loads the matching texture for polySurface1, polySurface2, Plane, town or sky. Any other stored value matches no case, so every material keeps whatever it had. Update exists but is empty. The set is therefore fixed for the life of the object, and the only way to choose it is to store one of three fixed numbers.

The missing option is "follow the clock". Since 3 currently matches no case and changes nothing, it can take that meaning without touching the behaviour of 0, 1 or 2 or the default of 1. No stored data has to change, and settings code that writes 0, 1 or 2 keeps working. I keep the switch exactly as it is and give it the resolved number instead of the raw preference. The automatic value is turned into 0, 1 or 2 before the switch sees it, so each texture path still appears in one place. The alternative would be a fourth case that repeats all five loads per branch. That would duplicate fifteen lines, and the paths could drift apart.

For that, the switch moves out of Start into its own method, ApplyTextures, which takes the day number. A second method, ResolveDay, reads the preference with the same key and the same default of 1. Any value other than 3 is returned unchanged. For 3 it maps System.DateTime.Now.Hour onto a set: 6 to 16 gives day (0), 17 to 20 gives evening (1), everything else gives night (2). I write System.DateTime in full rather than adding a using for System. That keeps the file's single UnityEngine import and avoids ambiguity with UnityEngine types such as Random in later work. The old comment about the default and about out-of-range values is split between the two methods, because each half now describes a different one.

An automatic mode that is only checked at Start would be half done. Someone who opens the scene at 16:58 would sit in daylight scenery all evening. So Update becomes a cheap poll. It keeps the last applied number in appliedDay and a timestamp in nextCheck. About once per CheckInterval (one second) it calls ResolveDay again and reapplies only when the result differs. Reapplying only on change matters, because ApplyTextures calls Resources.Load and assigns renderer.material.mainTexture, and I don't want that to happen every second. The same poll also fixes the stale-preference problem: a settings screen that writes a new "day" while this object is alive now shows through within a second. That is a visible change for callers, so it belongs in the task as well.

For the timer I use Time.realtimeSinceStartup, not Time.time. Pause screens probably set Time.timeScale to 0, and that is exactly where a settings change is likely to happen. A scaled clock would then freeze the check until the game resumes. The check does not depend on the frame rate either.

Some examples. Stored value 3 at 18:30: today nothing changes, because 3 matches no case. With the new lines ResolveDay returns 1 and the evening textures load, so sky gets Scene-Welcome-Evening-1-COL. Stored value 3 when the clock passes from 20:59 to 21:00: ResolveDay moves from 1 to 2, and on the next check after the change the night set is applied. Stored value 0 that a menu switches to 2 mid-scene: today the day set stays. Now the night set appears within a second. Stored value 0 and never touched: Start applies the day set as before, and every later poll returns 0, equal to appliedDay, so nothing is reloaded.

There are edge cases with values outside 0 to 3. A stored 7 resolves to 7, ApplyTextures matches no case, and textures stay as they were, as today. If the preference goes from 0 to 7 mid-scene, appliedDay becomes 7 and the day set stays on screen, which matches the "leave every texture as it was" rule. If it then goes back to 0, the day set is reloaded. That is harmless. Objects with other names still change nothing at all, since the name checks inside the switch are untouched.

The object is created elsewhere with g.AddComponent<BackgroundController>(), and nothing calls into it. Start and Update remain the only entry points, and the new members are private. The file header comment must be rewritten, because it says the texture is chosen "at start" only and does not mention the clock mode.

A test should pin down several things. ResolveDay must return the stored value unchanged for 0, 1, 2 and an out-of-range value like 7, and return 1 when nothing is saved. It must map the boundary hours 5, 6, 16, 17, 20 and 21 to 2, 0, 0, 1, 1 and 2. Update must not call ApplyTextures again while the resolved value stays the same, and must call it exactly once after the preference changes.

@@ -1,18 +1,52 @@
 /*
- * Picks a texture for this object's material from Resources at start, choosing a day, evening or
- * night set from the stored "day" preference and the object's name. Only objects named
- * polySurface1, polySurface2, Plane, town or sky are changed, and any other name keeps its
- * material.
+ * Picks a texture for this object's material from Resources, choosing a day, evening or night
+ * set from the stored "day" preference and the object's name. A "day" of 3 follows the device
+ * clock. The choice is checked again about once a second, so a changed preference or a clock
+ * passing into the next part of the day swaps the set without reloading the scene. Only
+ * objects named polySurface1, polySurface2, Plane, town or sky are changed, and any other name
+ * keeps its material.
  */
 using UnityEngine;
 
 public class BackgroundController : MonoBehaviour {
 
+		// "day" value that means: follow the device clock instead of a fixed set.
+		const int AutoDay = 3;
+		// Seconds between checks for a new time of day while the scene runs.
+		const float CheckInterval = 1f;
+
+		int appliedDay;
+		float nextCheck;
+
 		// Use this for initialization
 		void Start () {
+				appliedDay = ResolveDay ();
+				nextCheck = Time.realtimeSinceStartup + CheckInterval;
+				ApplyTextures (appliedDay);
+		}
+
+		// Reads the stored "day" preference and turns AutoDay into 0, 1 or 2 from the current hour.
+		int ResolveDay () {
 		// "day" defaults to 1 when it has never been saved, so a fresh install gets the evening
-		// set. Values other than 0, 1 or 2 match no case and leave every texture as it was.
-		switch (PlayerPrefs.GetInt ("day", 1)) {
+		// set. AutoDay picks day from 6:00 to 16:59, evening from 17:00 to 20:59 and night
+		// otherwise. Any other value is returned as stored.
+		int day = PlayerPrefs.GetInt ("day", 1);
+		if (day != AutoDay) {
+				return day;
+		}
+		int hour = System.DateTime.Now.Hour;
+		if (hour >= 6 && hour < 17) {
+				return 0;
+		}
+		if (hour >= 17 && hour < 21) {
+				return 1;
+		}
+		return 2;
+		}
+
+		void ApplyTextures (int day) {
+		// Values other than 0, 1 or 2 match no case and leave every texture as it was.
+		switch (day) {
 			
 						case (0):	if (name == "polySurface1") {
 										// The "as Texture" cast yields null instead of throwing
@@ -75,8 +109,18 @@
 		}
 		}
 		
-		// Update is called once per frame
+		// Update is called once per frame. About once per CheckInterval it looks again at the
+		// "day" preference and the clock, and swaps the set only when the outcome has changed.
+		// Real time is used so the check keeps running while the game is paused.
 		void Update () {
-
+				if (Time.realtimeSinceStartup < nextCheck) {
+						return;
+				}
+				nextCheck = Time.realtimeSinceStartup + CheckInterval;
+				int day = ResolveDay ();
+				if (day != appliedDay) {
+						appliedDay = day;
+						ApplyTextures (day);
+				}
 		}
 }
